The main menu leaves too little in the log to explain what a tap did or why a scene changed. A press that hits nothing says nothing. A release on a different object than the press is silently dropped, and its hit name is printed twice without a prefix. Read Comic does nothing at all when no face texture is ready. The photo-scene fallbacks happen without a word. The web shooter cache check prints a key in which stray whitespace cannot be seen. A missing metrics object ends Start with a bare null reference. Each of these paths should leave a clear, prefixed log line.

The menu's tap handling already has some logging. The press path prints "(Menu) Checking down..." and "(Menu) HIT:" with the hit name. Other decisions leave no trace, and they are exactly the ones that explain an odd report like "I tapped Read Comic and nothing happened". On release, the code prints the hit name twice, once with Debug.Log and once with print, and neither line has the "(Menu)" prefix the rest of the file uses. It then compares highlightedButton with the release hit. When the two differ, the switch is skipped and nothing is logged, so a dropped drag looks the same in the log as a tap that worked.

The press path has the same kind of gap. The switch has no default, so a hit on an object with no matching case stays silent. There is also no else after the raycast, so a press that hits nothing gives only "Checking down..." with nothing after it. On release, the else branch that runs when the ray hits nothing only calls DisableAll3DOnClicks. I want every path through press and release to end with one line that names what happened. A default case, an else on the press raycast, a mismatch message on release and a one-line note in the release else cover that. None of them changes which renderer lights up or which action runs.

For the mismatch I turn the condition around: if highlightedButton differs from the hit name, log both names, otherwise run the switch. The closing brace that used to end the if now ends the else, so the switch body and everything after it stay as they are. I keep the call that clears all highlights after every hit release, and the comment that describes it stays true. Take a press on Button_ReadComic_off_G and a release on Button_WebShooter_Off_G. Today the log shows "Button_WebShooter_Off_G" twice and then nothing. With the new lines it shows "(Menu) Release HIT:Button_WebShooter_Off_G" followed by "(Menu) Release on Button_WebShooter_Off_G does not match the press on Button_ReadComic_off_G; no action." That answers the question directly.

The web shooter branch needs a different fix. It reads the bundleversion text asset and builds "SceneCache_Practice_" plus the raw text as the key. It then logs HasKey and the stored int in two unprefixed lines. If the asset text ends with a line break or a space, the key is not the one that was written when content was cached. GetInt then returns 0 and the user gets the download alert again, and the current log cannot show why. With a text of "1.2" followed by a newline, today's log reads "HAS KEY SceneCache_Practice_1.2", a line break, then ": False". That looks like a formatting quirk, not a cause. I build the key once into a local and log it between quotes on one prefixed line, with HasKey and the value. The same text then prints the key as "SceneCache_Practice_1.2, a line break, and the closing quote. The stray character is plain to see.

I could trim the version text as well, but that would change which PlayerPrefs key is read for saved data. I leave the key as it is and only make it visible. The condition reads the same key through the local, so its result does not change. Each outcome also gets its own line: one just before Practice loads because the content is cached, and one just before the download alert is shown. The missing-asset case keeps its behaviour and only does a log, which the comment above it already promises. I raise that log to an error with the prefix, because a build without that asset is broken and the web shooter button then does nothing.

The alert handler is the other half of that flow. DownloadWebShooter compares the returned label with "Download Now", and the comments warn that this string must match the label passed to showAlert. If the two ever drift apart, the tap on Download Now would do nothing and nothing would say so. Logging the label it receives, in quotes, before the comparison makes that visible, and "Later" keeps doing nothing.

LoadComic has the most confusing silent path. When isTextureReady is 0, the method does nothing, so the button highlight clears and the user stays on the menu. I add an else that says the tap was ignored because no face texture is ready yet. When the flag is set but face.png is missing, the method falls back to the photo scene. That deserves a warning with the full path, because it means the stored flag and the disk disagree.

On the success path I log the path, the byte count and the texture size after LoadImage. The comment already notes that LoadImage resizes the texture to the PNG's size. If the size comes back as something other than the PNG's, the file is probably not a readable image. I put the path in a local so the exists check, the read and the messages all use the same string. The comment above the method says nothing else happens when the flag is 0, so I reword it to mention the log line and the warning.

GoBackToSubmenu and ShowSubmenu both send the player to DVD_PhotoShoot when isTextureReady is 0, and otherwise play idle0 at triple speed. A one-line log in each branch says which way the submenu went. This matters most for GoBackToSubmenu, which runs from Awake. There a scene change straight after the menu loads would otherwise look like a bug in the loader.

DisplayPopup treats an unknown name quietly. Only "Settings" and "MoreApps" show sprites, yet any other name still disables the toolbar buttons and sets isPopupVisible. That blocks 3D taps until HidePopup runs, with nothing on screen to close. I add a trailing else with a warning that quotes the name. The behaviour is not changed, and the doc comment that describes it stays accurate.

Start looks up MetricsController with GameObject.Find and calls GetComponent on the result in one expression. If the object is missing, Start throws a NullReferenceException with no hint of the cause. If the component is missing, flurry is null and the first tap on a store button throws later. I split the lookup so each case logs an error that names the missing piece. I do not add a fallback: GetComponent still runs on the result, so a missing object still stops Start where it does today. The comment about the handlers calling flurry without a null check stays true.

Every new message starts with "(Menu) ", the prefix the existing press logs already use, so one filter shows the whole menu flow. The messages use only values the code already has at that point: names, the key, the path, sizes and the label. There are no new calls beyond Debug.Log, LogWarning and LogError and the texture's width and height. No scene name, PlayerPrefs key or alert label changes.

For tests, each case comes from inputs the tests can already set. With isTextureReady at 0, LoadComic should log the ignored-tap line and load no scene. With the flag at 1 and no face.png, it should warn and load DVD_PhotoShoot. DisplayPopup with an unknown name should warn and still set the toolbar disabled. A Unity test can expect these with LogAssert. The existing checks on isFromSubMenu and on idle0 playing after GoBackToSubmenu should pass unchanged, because the new lines only log.

@@ -151,7 +151,16 @@
 		
 		// Needs a scene object named MetricsController that carries FlurryMetricsController. The
 		// tap handlers below call flurry without a null check.
-		flurry = GameObject.Find("MetricsController").GetComponent<FlurryMetricsController>();
+		GameObject metricsObject = GameObject.Find("MetricsController");
+		if (metricsObject == null)
+		{
+			Debug.LogError("(Menu) No MetricsController object in the scene; Start stops here.");
+		}
+		flurry = metricsObject.GetComponent<FlurryMetricsController>();
+		if (flurry == null)
+		{
+			Debug.LogError("(Menu) MetricsController has no FlurryMetricsController; store taps will throw.");
+		}
 		
 		UISprite topbarBG = topbar.addSprite("blank-bar-horizontal-slice.png");
 		// The bar spans the full screen width, and its texture height is scaled by GUIScaleFactor.
@@ -388,6 +397,10 @@
 			divisor.hidden = false;
 			gameLoft.hidden = false;
 			close.hidden = false;
+		}
+		else
+		{
+			Debug.LogWarning("(Menu) DisplayPopup got unknown popup \"" + popupName + "\"; nothing is shown but the toolbar and 3D taps are blocked.");
 		}
 		
 		
@@ -491,7 +504,14 @@
 				case "Button_StarInComic_Game_Off_G" :
 					comicButtonOn.enabled = true;
 					break;
+				default:
+					Debug.Log("(Menu) No button highlight for " + highlightedButton);
+					break;
 				}
+			}
+			else
+			{
+				Debug.Log("(Menu) Press hit nothing.");
 			}
 		}
 		
@@ -503,10 +523,13 @@
 			Debug.Log("(Menu) Checking up...");
 			if(Physics.Raycast(ray, out objectHit))
 			{
-				Debug.Log(objectHit.transform.name);
-				print(objectHit.transform.name);
+				Debug.Log("(Menu) Release HIT:" + objectHit.transform.name);
 				// Release: acts only when this ray hits the object recorded on the press.
-				if(highlightedButton == objectHit.transform.name)
+				if(highlightedButton != objectHit.transform.name)
+				{
+					Debug.Log("(Menu) Release on " + objectHit.transform.name + " does not match the press on " + highlightedButton + "; no action.");
+				}
+				else
 				{
 					switch(objectHit.transform.name)
 					{
@@ -529,21 +552,26 @@
 						TextAsset bundleData = Resources.Load("bundleversion",typeof(TextAsset)) as TextAsset;
 						if(bundleData == null)
 						{
-							Debug.Log("Could not load the bundle version!");
+							Debug.LogError("(Menu) Could not load the bundleversion text asset; the Web Shooter tap does nothing.");
 						}
 						else
 						{
 							string theVersion = bundleData.text;
-							Debug.Log("HAS KEY SceneCache_Practice_" +theVersion + ": " + PlayerPrefs.HasKey("SceneCache_Practice_" +theVersion));
-							Debug.Log("VERSION : " + PlayerPrefs.GetInt("SceneCache_Practice_" + theVersion));
+							string cacheKey = "SceneCache_Practice_" + theVersion;
+							// The key is logged in quotes so stray whitespace or a line break in the
+							// bundleversion text, which would make the key miss, shows up.
+							Debug.Log("(Menu) Web Shooter cache key \"" + cacheKey + "\": HasKey = " + PlayerPrefs.HasKey(cacheKey) +
+							          ", value = " + PlayerPrefs.GetInt(cacheKey));
 							// GetInt returns 0 for a key that is absent, so a version that was
 							// never cached falls through to the alert.
-							if(PlayerPrefs.GetInt("SceneCache_Practice_" + theVersion) > 0)
+							if(PlayerPrefs.GetInt(cacheKey) > 0)
 							{
+								Debug.Log("(Menu) Practice content is cached; loading Practice.");
 								SceneLoader.loadScene("Practice");
 							}
 							else
 							{
+								Debug.Log("(Menu) Practice content is not cached; showing the download alert.");
 								string DOWNLOADNOW = "Download Now";
 								string CANCEL = "Later";
 								string title = "Web-slinger";
@@ -584,6 +612,7 @@
 			}
 			else
 			{
+				Debug.Log("(Menu) Release hit nothing; clearing highlights.");
 				DisableAll3DOnClicks();
 			}
 		}
@@ -591,25 +620,32 @@
 	
 	void LoadComic()
 	{
-		// When isTextureReady is 0, nothing happens beyond clearing the highlight. When it is set,
-		// face.png from persistentDataPath replaces the face material's texture before the comic
-		// loads. If that file is missing, the photo scene loads instead.
+		// When isTextureReady is 0, nothing happens beyond clearing the highlight and a log line.
+		// When it is set, face.png from persistentDataPath replaces the face material's texture
+		// before the comic loads. If that file is missing, a warning is logged and the photo scene
+		// loads instead.
 		if (PlayerPrefs.GetInt ("isTextureReady",0) != 0) {
 			// LoadImage resizes the texture to the PNG's own size, so 512x512 is only the starting
 			// size.
 			Texture2D playerFace = new Texture2D (512, 512);
-			if (System.IO.File.Exists (Application.persistentDataPath + "/face.png")) {
+			string facePath = Application.persistentDataPath + "/face.png";
+			if (System.IO.File.Exists (facePath)) {
 				byte[] fileData;
-				fileData = System.IO.File.ReadAllBytes (Application.persistentDataPath + "/face.png");
+				fileData = System.IO.File.ReadAllBytes (facePath);
 				playerFace.LoadImage (fileData);
 				playerFace.Apply ();
+				Debug.Log("(Menu) Loaded " + facePath + " (" + fileData.Length + " bytes) as a " +
+				          playerFace.width + "x" + playerFace.height + " face texture; loading Comic.");
 
 				faceMaterial.mainTexture = playerFace;
 
 				SceneLoader.loadScene ("Comic");
 			} else {
+				Debug.LogWarning("(Menu) isTextureReady is set but " + facePath + " is missing; loading DVD_PhotoShoot.");
 				SceneLoader.loadScene ("DVD_PhotoShoot");
 			}
+		} else {
+			Debug.Log("(Menu) Read Comic ignored: isTextureReady is 0, no face texture yet.");
 		}
 	}
 	
@@ -619,9 +655,11 @@
 		// the player goes to the photo scene. Otherwise the open animation replays at triple
 		// speed.
 		if (PlayerPrefs.GetInt ("isTextureReady",0) == 0) {
+			Debug.Log("(Menu) Back to the submenu without a face texture; loading DVD_PhotoShoot.");
 			SceneLoader.loadScene ("DVD_PhotoShoot");
 			PlayerPrefs.SetInt ("isTextureReady", 0);
 		} else {
+			Debug.Log("(Menu) Back to the submenu; replaying idle0 at triple speed.");
 			isFromSubMenu = true;
 			menu3d.animation["idle0"].speed = 3.0f;
 			menu3d.animation.Play ("idle0");
@@ -636,9 +674,11 @@
 		// isFromSubMenu is set before this check, so even when the photo scene loads, the menu
 		// reopens the submenu on return.
 		if (PlayerPrefs.GetInt ("isTextureReady",0) == 0) {
+			Debug.Log("(Menu) The submenu needs a face texture first; loading DVD_PhotoShoot.");
 			SceneLoader.loadScene ("DVD_PhotoShoot");
 			PlayerPrefs.SetInt ("isTextureReady", 0);
 		} else {
+			Debug.Log("(Menu) Opening the submenu.");
 			menu3d.animation["idle0"].speed = 3.0f;
 			menu3d.animation.Play ("idle0");
 			
@@ -692,6 +732,7 @@
 	/// </summary>
 	void DownloadWebShooter(string buttonName)
 	{
+		Debug.Log("(Menu) Web Shooter alert answered with \"" + buttonName + "\"");
 		if (buttonName == "Download Now")
 		{
 			SceneLoader.loadScene("Practice");
